The application bar only reacts to mouse clicks. The hosting window assigns the tool windows and the current window to the bar from code, but it has no way to make the bar switch to a tool. That means it cannot highlight the matching button and open that tool the way a click does. Hosts that want to start on a particular tool, or switch tools in response to something else, are stuck. Please let code select an application by its name with the same visible result as clicking its button. Let it report when nothing matched, and leave disabled buttons alone.

Today everything the bar does happens inside btnButton_Click. The handler clears ShowBorder on every BorderButton in stkButtons. It then climbs from the clicked Button through its Border and Grid parents to the owning BorderButton and sets that one's ShowBorder. Finally it switches on ButtonText to create or reuse the TaskFooey or TrackFu window. Both the highlight and the window logic depend on a sender that really is the inner Button of a BorderButton, so neither can be reached from code. The host creates the Appbar and assigns TaskFUWindow, TrackFUWindow and CurrentApplicationWindow itself, but it can never get the bar's buttons to agree with what it shows.

I plan to move the window-opening switch out of the click handler into a private OpenApplication(string) method. The cases stay exactly as they are. TASKFU creates the TaskFooey window once with the logged-in user's credentials and calls ShowWindow. TRACKFU creates the TrackFu window once, runs InitAnnoy only on creation, calls Show and updates the tutorial. MARA_AI does nothing. The click handler keeps its clearing loop, its parent climb and its highlight in the same order, and then simply calls OpenApplication with the button's text. Clicks therefore behave exactly as before, and the existing break statements and closing braces of the switch now belong to the new method.

On top of that I add a public SelectApplication(string) that returns bool. It walks stkButtons once to find an enabled BorderButton whose ButtonText equals the given name. If none exists it returns false and touches nothing, so the current highlight survives a bad call. If one exists, a second walk sets ShowBorder to whether each button is the match, and then it calls OpenApplication with the name and returns true. Doing the search first and the highlight second means a miss cannot leave the bar with no button highlighted. That would happen if I copied the click handler's clear-then-set order.

I also considered a second way. SelectApplication could find the BorderButton and raise a synthetic click on its btnButton so the existing handler does everything. That couples the public method to routed-event plumbing and to the parent nesting the handler already warns about. It also gives no clean way to report a miss. Calling a shared method is plainer and leaves the click path untouched.

The IsEnabled check is deliberate. The constructor disables the MARA_AI button, and a click cannot reach a disabled button. Code should not be able to highlight it either. So SelectApplication(MARA_AI) returns false rather than highlighting a button the user cannot press. Names that match no button also return false, for example an empty string or a lowercase "tasktracker", because the comparison is exact string equality, as in the switch. The precondition stays the same as for clicks: MainWindow.LoggedInUser must be set before selecting TASKFU or TRACKFU. The host probably sets its tool windows before it would call this, in which case the null checks just reuse those instances.

Two examples. The first is SelectApplication("TimeTracker") with TrackFUWindow still null. Today there is no equivalent call at all. With the new code, the second button becomes the only highlighted one, a TrackFu window is created with the user's credentials, InitAnnoy runs, the window is shown, "Time Track Click" goes to the tutorial, and the result is true. A second call with the same name reuses the window and skips InitAnnoy. The second example is SelectApplication("MaraAI"). The button is disabled, so the result is false and whatever button was highlighted stays highlighted.

Some comments must change with this. The file header describes only clicks, so it gains a sentence about selecting from code. The ApplicationList comment says entries must match a constant "for the click handler to act on it", which now applies to selection by name as well. I add doc comments to both new methods describing the return value and the disabled and unknown cases.

A test should pin down several things. Selecting each enabled name highlights exactly one button and sets the matching window property. Selecting the disabled or an unknown name returns false and leaves every ShowBorder value unchanged. Selecting TRACKFU twice calls InitAnnoy only once. A real click still produces the same highlight and window as before.

@@ -2,8 +2,9 @@
  * Builds one button per entry in ApplicationList and opens the matching tool window when a button
  * is clicked. A click removes the highlight from every button and highlights the clicked one. It
  * then creates that tool's window on first use with the logged-in user's credentials, and later
- * clicks reuse the same window. MainWindow.LoggedInUser must be set before any enabled button is
- * clicked.
+ * clicks reuse the same window. Code can do the same without a click by passing an application
+ * name to SelectApplication, which only acts on an enabled button. MainWindow.LoggedInUser must be
+ * set before any enabled button is clicked or selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// The list order sets the button order in stkButtons, and each entry must equal one of the
-		/// constants above for the click handler to act on it.
+		/// constants above for the click handler and SelectApplication to act on it.
 		/// </summary>
 		public List<String> ApplicationList = new List<string>{TASKFU, TRACKFU, MARA_AI};
 
@@ -56,6 +57,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the button for the named application and opens its window, just as a click on
+		/// that button would. Returns false and leaves every button as it is when no enabled button
+		/// carries that name.
+		/// </summary>
+		public bool SelectApplication(string applicationName) {
+			BorderButton match = null;
+			foreach(var child in this.stkButtons.Children) {
+				var borderButton = child as BorderButton;
+				if (borderButton.IsEnabled && borderButton.ButtonText == applicationName) {
+					match = borderButton;
+					break;
+				}
+			}
+			if (match == null) {
+				return false;
+			}
+			foreach(var child in this.stkButtons.Children) {
+				var borderButton = child as BorderButton;
+				borderButton.ShowBorder = borderButton == match;
+			}
+			OpenApplication(applicationName);
+			return true;
+		}
+
 		void btnButton_Click(object sender, RoutedEventArgs e) {
 			// The cast assumes every child of stkButtons is a BorderButton, which holds because
 			// the constructor adds only those.
@@ -71,7 +97,14 @@
 			var theGrid = theBorder.Parent as System.Windows.Controls.Grid;
 			var theBorderButton = theGrid.Parent as BorderButton;
 			theBorderButton.ShowBorder = true;
-			var btnType = theBorderButton.ButtonText;
+			OpenApplication(theBorderButton.ButtonText);
+		}
+
+		/// <summary>
+		/// Opens the window for the named application, creating it on first use. MARA_AI and names
+		/// that match no constant do nothing.
+		/// </summary>
+		void OpenApplication(string btnType) {
 			switch (btnType) {
 				case TASKFU:
 					if (this.TaskFUWindow==null) {
